When an object is being dragged and a second finger lands on it, that finger is ignored. Once the first finger lifts, the drag ends, although the object is still being touched. Moving a large item across the screen by changing fingers therefore drops it halfway. We want an option, off by default, that lets another finger already resting on the object carry on when the holding finger lifts, with no jump and no end or restart reported. The drag ends when no such finger remains. Forced stops must still end it outright, and objects without the option behave as today.

The drag knows about exactly one touch. HandleOnTouch only reacts when the component is enabled, settings.autoStartStop is on and grabTouch is null, and in that case it calls Grab. If a second finger lands while grabTouch is set, the condition is false and nothing happens at all: the touch is not remembered anywhere. That is the root of the problem, because by the time the first finger lifts there is no record that somebody else is still touching the object.

The other half is HandleOnTouchUp. When the released touch is grabTouch it goes straight to Release, which unsubscribes from DPInput, sets grabTouch to null and puts a Dragging state back to Idle. For one finger this is right. For a player who puts down a second finger and then lifts the first, it is a drop in the middle of a move, and the remaining finger probably has to be lifted and put down again before it can grab anything.

I want extra touches on a grabbed object to wait, and the one that has waited longest to take the object when the holder lifts. A small ordered list beside grabTouch is enough. Keeping grabTouch as the single leading touch means everything that compares against it keeps its meaning, and only touching down, lifting and releasing have to learn about the list.

The alternative the code suggests is to replace grabTouch with a set of touches and steer the object by their centre. I decide against it. With one finger still and the other moving, the object would travel at half the speed of the moving finger, and any drag would then depend on an average that has no meaning once the set is empty, for example after a listener stops the drag. One leader at a time is easier to predict and leaves the path for a single finger alone.

The offset is what makes the change of finger smooth. Grab stores grabOffset as transform.position minus the touch point, so that the object does not snap its centre under the finger. A finger taking over sits somewhere else on the object, so the offset must be computed again at that moment from where the object is now. I move those two assignments into a helper that both Grab and the takeover use. The DPInput subscriptions stay in Grab, because a takeover happens inside an existing subscription and subscribing again would deliver every event twice.

Take an object at x = 2, grabbed by finger A at world x = 2, so the offset is 0. A moves to 3 and the object follows to 3. Finger B lands on it at x = 4, and then A lifts. Under the present lines B is dropped on landing, Release runs, and the object stays at 3 whatever B does. Under the new lines B is waiting, becomes grabTouch, and gets an offset of 3 minus 4, which is -1. B's point plus that offset is 3, so nothing jumps, and when B moves to 5 the object belongs at 4. Had I kept A's offset of 0, the object would have leapt to 4 as soon as B took over.

Fingers can also lift in the other order. If B lifts while A still holds, the present handler ignores it because B is not grabTouch. Now that touch has to leave the list, otherwise A's later release would give the object to a finger that is gone, and no further release would come to end the drag. Remove does nothing for a touch that is not in the list, so unrelated touches elsewhere on the screen stay harmless. If both lift together, either order ends in Release: B leaves the list first, or B takes over and is then released as the holder.

A takeover can happen before a drag has started, when A only taps. The state is Idle then and the helper does not alter it, so B is simply the new grabbing touch. The header says a drag starts only once the touch has moved a few pixels, and I leave that rule as it is. If B has already moved that far while waiting, its next movement can start the drag, which seems fair since it is not a tap, and the fresh offset still prevents a jump.

For a running drag, the state stays Dragging through the change of finger. That matters to the rest of the program: ItemDraggable subscribes to the start, moving and end events, and both it and BeachFlyPlane look at State. An end followed by a new start would probably make such listeners drop the item and pick it up again. By not going through Release or StartDrag on a takeover, neither is reported.

Taking over has to obey the same conditions as grabbing. The header says a disabled drag ignores new touches, so a drag disabled while A holds should not pass to B when A lifts. The same goes for autoStartStop being switched off in the meantime. I put the enabled and autoStartStop check in one place and ask it both when a touch lands and when one would take over. If it fails, HandleOnTouchUp falls through to Release exactly as today. Switching the new option off during a drag has the same effect, because it is checked again at that point.

ForceStopDragging calls Release directly, and that must stay a full stop. Release therefore clears the waiting list at the moment it forgets grabTouch, before the state changes, so code that reacts to the end finds nothing left over. This also keeps a simple invariant: touches only wait while grabTouch is set. The comments on StartDragging and ForceStopDragging should say what happens to waiting touches, since a caller could reasonably wonder.

I am not certain that the receiver reports each touch only once, so adding to the list skips the current holder and any touch already there. Without that check a repeated report could queue the holder behind itself, and lifting it would hand the object back to the same dead touch. Contains and Remove on a handful of fingers cost nothing worth mentioning.

The option belongs in DragSettings next to autoStartStop, defaulting to false. Existing scenes have no stored value for it, so they should keep the initializer and behave as now. With it off, HandleOnTouch grabs under the same three conditions as before, the list stays empty, and a release by the holder always reaches Release. Turning it on by default would change every draggable item at once, including ones where a drop on the first lift is probably expected.

Tests should pin down the smooth takeover from the example, including that the end is reported once, only after the last finger lifts. They should also cover a waiting finger that lifts first, three fingers taking over in the order they landed, a forced stop with one waiting, and a drag disabled before the holder lifts. The last two must leave the state Idle. One case with the option off should confirm that the second finger is still ignored and the first lift still ends the drag.

@@ -2,10 +2,15 @@
  * Drags its object with the touch that grabbed it. While Settings.autoStartStop is on, a touch on
  * the object's DPRaycastReceiver grabs it; the drag starts only once that touch has moved a few
  * pixels, so a tap never starts one, and it ends when the touch is released or on
- * ForceStopDragging. A disabled drag ignores new touches and stops following. Subclasses decide
- * where the touch's world point puts the object.
+ * ForceStopDragging. A disabled drag ignores new touches and stops following.
+ * With Settings.handOver on as well, further touches on a grabbed object wait. When the touch that
+ * holds the object is released, the one that has waited longest takes the object over where it is,
+ * and a running drag goes on; it ends once no waiting touch is left to take over.
+ * ForceStopDragging ends the drag however many touches are waiting.
+ * Subclasses decide where the touch's world point puts the object.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZenvoRix
@@ -23,6 +28,12 @@
 		public class DragSettings
 		{
 			public bool autoStartStop = true;
+
+			/// <summary>
+			/// Lets another touch on the object carry on when the touch that holds it is released.
+			/// Works only together with autoStartStop.
+			/// </summary>
+			public bool handOver = false;
 		}
 
 		public event Action<DPDrag> OnDragStart;
@@ -38,6 +49,9 @@
 
 		DPRaycastReceiver receiver;
 		DPTouch grabTouch;
+		// Touches that landed on the object while grabTouch held it, longest waiting first.
+		// Empty whenever grabTouch is null.
+		readonly List<DPTouch> waitingTouches = new List<DPTouch>();
 		Vector3 grabOffset;
 		DragState state;
 
@@ -68,6 +82,7 @@
 
 		/// <summary>
 		/// Hands a touch that is already down to this drag, which starts at once.
+		/// The touch that held the object before and all waiting touches let go of it first.
 		/// </summary>
 		public void StartDragging(DPTouch touch)
 		{
@@ -77,6 +92,9 @@
 			StartDrag();
 		}
 
+		/// <summary>
+		/// Lets go of the object at once. Waiting touches are forgotten and do not take it over.
+		/// </summary>
 		public void ForceStopDragging()
 		{
 			Release();
@@ -86,16 +104,46 @@
 
 		void HandleOnTouch(DPRaycastHit hit)
 		{
-			if (enabled && settings.autoStartStop && grabTouch == null)
+			if (!CanTakeTouch())
+			{
+				return;
+			}
+
+			if (grabTouch == null)
 			{
 				Grab(hit.touch);
 			}
-		}
-
-		void Grab(DPTouch touch)
+			else if (settings.handOver)
+			{
+				AddWaiting(hit.touch);
+			}
+		}
+
+		// A touch gets the object by itself, at once or after waiting, only while this is true.
+		bool CanTakeTouch()
+		{
+			return enabled && settings.autoStartStop;
+		}
+
+		void AddWaiting(DPTouch touch)
+		{
+			// The same touch may be reported more than once.
+			if (touch != grabTouch && !waitingTouches.Contains(touch))
+			{
+				waitingTouches.Add(touch);
+			}
+		}
+
+		// Makes the touch the one that moves the object, starting from where the object is now.
+		void Hold(DPTouch touch)
 		{
 			grabTouch = touch;
 			grabOffset = transform.position - GetTouchPoint(touch);
+		}
+
+		void Grab(DPTouch touch)
+		{
+			Hold(touch);
 			DPInput.Instance.OnTouching += HandleOnTouching;
 			DPInput.Instance.OnTouchUp += HandleOnTouchUp;
 		}
@@ -125,7 +173,13 @@
 
 		void HandleOnTouchUp(DPTouch touch)
 		{
-			if (touch == grabTouch)
+			if (touch != grabTouch)
+			{
+				waitingTouches.Remove(touch);
+				return;
+			}
+
+			if (!TryHandOver())
 			{
 				Release();
 			}
@@ -138,6 +192,22 @@
 			{
 				OnDragStart(this);
 			}
+		}
+
+		// Gives the object to the touch that has waited longest. The state is left alone, so a running
+		// drag neither ends nor starts again. Returns false if no touch can take the object over.
+		bool TryHandOver()
+		{
+			if (!CanTakeTouch() || !settings.handOver || waitingTouches.Count == 0)
+			{
+				return false;
+			}
+
+			DPTouch next = waitingTouches[0];
+			waitingTouches.RemoveAt(0);
+			// The input events are still subscribed from the first grab.
+			Hold(next);
+			return true;
 		}
 
 		void Release()
@@ -150,6 +220,7 @@
 			DPInput.Instance.OnTouching -= HandleOnTouching;
 			DPInput.Instance.OnTouchUp -= HandleOnTouchUp;
 			grabTouch = null;
+			waitingTouches.Clear();
 			if (state == DragState.Dragging)
 			{
 				state = DragState.Idle;
